Packing a folder always takes in every file beneath it, including logs, temporary files or an earlier package kept in the same folder. Let callers decide by relative path which files go into the package. Existing calls must still pack everything.

Compress hands the folder to SetSerializeFileInfo, which turns every FileInfo it meets into an entry and descends into every DirectoryInfo. Nothing in between lets a caller say no. Each file is also read fully with File.ReadAllBytes at that point, so an unwanted large file costs memory, and one that cannot be read makes the whole packing fail even when nobody wants it in the package.

I want the choice made inside the walk, before the read. Compress could instead drop entries from sfiles after the walk, but by then the bytes are already loaded and an unreadable file has already thrown. A Predicate<string> on the relative path suits this better than a list of extensions, because the caller can then judge by folder, name or ending. The path it receives is dirpath2 + fsi.Name, the same '/'-separated form that the entries use. The two-argument Compress stays and passes null, which accepts everything, so present calls get the same entries in the same order.

Take a root "d:/in/" holding x/y.txt and old.pak. Today both become entries: FilePath "x/" with FileName "y.txt", and FilePath "" with FileName "old.pak". With a predicate that returns false for "old.pak", it is asked about "x/y.txt" and "old.pak", and only the first is read and stored. With null, both are stored as now.

The predicate has to travel through the recursive call too, otherwise it would only apply to files at the root. It is asked about files only, so a rejected folder is still walked; a folder whose files are all rejected leaves no entry, just as empty folders are not stored today. The entry type is untouched, so the package layout stays as it is. A test should pin down a rejected file in a subfolder, the exact path strings passed in, a rejected file that is locked, and that the two-argument call still packs everything.

@@ -1,6 +1,7 @@
 /*
  * Packs a directory tree into one gzip file and unpacks it again. Compress gathers every file
- * under the folder as an entry of name, bytes and relative folder path, serializes the list with
+ * under the folder, or only those an optional filter accepts, as an entry of name, bytes and
+ * relative folder path, serializes the list with
  * BinaryFormatter into memory, and gzips it to the target file; empty folders are not stored.
  * DeCompress restricts deserialization to the entry types and refuses entries that resolve outside
  * the target folder. It then creates folders and writes files, overwriting existing ones. Paths
@@ -20,9 +21,10 @@
         /// <summary>
         /// Recursive walk where dirpath2 is the path relative to the root, using '/' separators.
         /// Example: root "d:/in/" and file d:/in/x/y.txt give FilePath "x/" and FileName "y.txt";
-        /// files at the root get FilePath "". Each file is read fully into memory.
+        /// files at the root get FilePath "". Each file that include accepts is read fully into
+        /// memory; a null include accepts every file.
         /// </summary>
-        static void SetSerializeFileInfo(string dirpath, string dirpath2, List<SerializeFileInfo> sfiles)
+        static void SetSerializeFileInfo(string dirpath, string dirpath2, List<SerializeFileInfo> sfiles, Predicate<string> include)
         {
             dirpath2 = string.IsNullOrEmpty(dirpath2) ? "" : dirpath2 + "/";
             DirectoryInfo di = new DirectoryInfo(dirpath + dirpath2);
@@ -31,20 +33,32 @@
             {
                 if (fsi is FileInfo)
                 {
+                    if (include != null && !include(dirpath2 + fsi.Name))
+                    {
+                        continue;
+                    }
                     byte[] bytes = File.ReadAllBytes(dirpath + dirpath2 + fsi.Name);
                     SerializeFileInfo sfi = new SerializeFileInfo(fsi.Name, bytes, dirpath2);
                     sfiles.Add(sfi);
                 }
                 else if (fsi is DirectoryInfo)
                 {
-                    SetSerializeFileInfo(dirpath, dirpath2 + fsi.Name, sfiles);
+                    SetSerializeFileInfo(dirpath, dirpath2 + fsi.Name, sfiles, include);
                 }
             }
         }
         public static void Compress(string dirPath, string fileName)
         {
+            Compress(dirPath, fileName, null);
+        }
+        /// <summary>
+        /// Packs only the files for which include returns true. It is given the path relative to
+        /// dirPath, such as "x/y.txt", and is not asked about folders.
+        /// </summary>
+        public static void Compress(string dirPath, string fileName, Predicate<string> include)
+        {
             List<SerializeFileInfo> sfiles = new List<SerializeFileInfo>();
-            SetSerializeFileInfo(dirPath, null, sfiles);
+            SetSerializeFileInfo(dirPath, null, sfiles, include);
             IFormatter iform = new BinaryFormatter();
             using (Stream s = new MemoryStream())
             {
